Observation spans currently carry every captured message and error text whole. A pasted file, a long tool result or a large model reply travels at full size in each span, and so does a long transcript of input messages. That makes span requests unbounded in size. Span payloads should be capped: each message's text, the error message, and the number of messages per side. Trimmed text should say how much was cut. Callers should be able to raise or lower the caps for a single span, and turn either cap off.

Today `CreateSpan` copies each piece of text it is handed straight into the request. `NormalizeMessages` drops messages whose content is blank and fills in missing roles from the fallback role. It does nothing about length. When the list is empty, `CreateMessages` builds one message from the fallback string, again at whatever length it arrived. `ErrorMessage` is copied through as is. The span record defaults its message lists to empty arrays and its input and output strings to empty, and nothing in the record or the factory limits how large any of them may be.

That is a real gap for this factory. It exists to feed an observability backend, and the things it records are prompts, model outputs and error texts. In an agent these can be arbitrarily large: a user pastes a log, a tool returns a file, an exception message embeds a response body. The input side can also hold a whole message history, and that history grows with every turn. Each span built from such data can grow large with no bound. Only one cap in the system can be sure to apply to every span, and that is here, where every span is flattened.

I want two caps. One limits characters per message text, and it also covers the error message, because that text comes from the same kind of place. The other limits how many messages are kept on each of the input and output sides. Both should have sensible defaults, so the daemon's existing call sites are bounded without changes. Both should be overridable per span, so a caller that knows a span is small, or wants full fidelity, can say so. That argues for two new init properties on `CodexLlmObservationSpan`, `MaxMessageCharacters` and `MaxMessages`, defaulting to public constants on the factory. Zero or a negative value means no limit. The callers build spans with object initializers and never set these, so they all pick up the defaults and still compile unchanged.

The factory could instead take the limits as extra optional parameters on `CreateSpan`. But that method takes a single span description, and everything else about how a span is shaped already lives on that record. Putting the limits on the record keeps one place to describe a span. It also lets a caller use a `with` expression to derive a variant from a template.

For the defaults I choose 16_000 characters per message and 40 messages per side. These are generous for normal chat turns, so ordinary spans come through byte for byte as today, and they still stop the pathological cases. Each is a public const, `DefaultMaxMessageCharacters` and `DefaultMaxMessages`, so other code can refer to them rather than repeat the numbers.

Text truncation keeps the head of the text and appends a marker that states how many characters were dropped: a newline, then "...[truncated N characters]". I keep the head rather than the tail because prompts and error messages usually carry their most useful part first. The count lets a reader of the span tell it was trimmed and by how much. The marker is added after the kept prefix, so the stored text can be slightly longer than the cap. The cap bounds the original content kept, not the exact output length. I prefer that to shaving characters off to fit a variable-length marker.

One edge case in the cut needs care. If the last kept character is a high surrogate, cutting there would leave half of a surrogate pair and produce invalid UTF-16 that serializers may reject or mangle. So when the character just before the cut is a high surrogate, I move the cut back by one. In the extreme case of a cap of 1 on text that starts with an emoji, the kept prefix is empty and only the marker remains. That is odd but valid. A null text stays null, which matters for `ErrorMessage`, since most spans leave it unset.

For the message count I keep the first message and the most recent ones. On the input side the first message is typically the system or instruction prompt, and the tail is the current exchange. The middle of a long history is what can be lost with the least harm. With a cap of 1 there is no room for both, so I keep only the last message, since the latest turn is what the span is about. Counting happens after blank messages are dropped and text is truncated. A list full of blank entries therefore does not use up the budget, and the fallback rule stays exactly as it is: a fallback message is built only when nothing survives.

The fallback string path also has to be bounded. Otherwise a span that sets `Input` to a huge string and leaves `InputMessages` empty would escape the cap. So `CreateMessages` takes the character limit too and truncates the content it wraps. Blank content still yields an empty list, and a blank role still becomes "user".

Example one: a span with `Input` of 20,000 copies of "a" and no input messages. Today the request carries one "user" message of 20,000 characters. With the default cap it carries one "user" message of 16,000 "a" characters followed by "\n...[truncated 4000 characters]". The same span with `MaxMessageCharacters = 0` gives today's 20,000-character message.

Example two: fifty non-blank input messages, numbered 0 to 49. Today all fifty are sent in order. With the default of 40, the request carries message 0, then messages 11 through 49. That is 1 + 39 = 40 messages, in their original relative order. With `MaxMessages = 1` it carries only message 49. With any list of 40 or fewer, nothing changes.

Everything else in `CreateSpan` stays as it is. The trace id still comes from the linked trace, the duration is still rounded and floored at zero, and the status is still reduced to "ok" or "error". Usage, metadata, tags and session id are still passed through untouched. I leave metadata and tags alone on purpose. They are small key-value pairs set by the daemon itself, not captured user or model text, and trimming them could break keys the backend groups by. The trace's `UserInput` is not touched either. Other code uses it to build the routing prompt, and it must stay whole there. Only the copy that ends up in a span is bounded.

Comments need updating so they stay true: the file header, the record summary that lists the defaults, the `CreateSpan` notes, and the `NormalizeMessages` and `CreateMessages` descriptions. Each should mention the new limits and the truncation marker.

Tests should pin down several things. Text exactly at the cap is sent unchanged, and text one character over gets the marker with "1 characters". Null and blank error messages pass through as before. A surrogate pair straddling the cut is never split. A cap of zero or below disables each limit. The kept messages with an oversized list are the first plus the last N-1, and the single last message when the cap is 1. Blank messages are dropped before counting. The fallback `Input` and `Output` strings are truncated just like message content.

@@ -3,7 +3,9 @@
  * random trace and root span ids. Callers describe each step as a CodexLlmObservationSpan tied to
  * that trace. CreateSpan then flattens it into an LlmObservabilitySpanRequest, clamping the
  * duration, reducing status to "ok" or "error", and falling back from message lists to single
- * input or output strings.
+ * input or output strings. Captured text is size-bounded: each message and the error message is
+ * cut to a character cap with a marker naming how much was dropped, and each side keeps at most a
+ * set number of messages (the first plus the most recent).
  */
 using System.Diagnostics;
 using Taldevan.Shared.BackendDesktop.Observability;
@@ -43,7 +45,7 @@
 
 /// <summary>
 /// Per-span description; defaults assume a user-to-assistant exchange with provider "openai", ok
-/// status and empty text.
+/// status and empty text, bounded by the factory's default message size and count limits.
 /// </summary>
 public sealed record CodexLlmObservationSpan
 {
@@ -96,10 +98,33 @@
     public IReadOnlyDictionary<string, string> Metadata { get; init; }
 
     public IReadOnlyDictionary<string, string> Tags { get; init; }
+
+    /// <summary>
+    /// Longest message or error text, in characters, kept before it is cut and marked. Zero or
+    /// less keeps every character.
+    /// </summary>
+    public int MaxMessageCharacters { get; init; } =
+        CodexLlmObservationFactory.DefaultMaxMessageCharacters;
+
+    /// <summary>
+    /// Most messages kept on each of the input and output sides. Zero or less keeps every message.
+    /// </summary>
+    public int MaxMessages { get; init; } = CodexLlmObservationFactory.DefaultMaxMessages;
 }
 
 public static class CodexLlmObservationFactory
 {
+    /// <summary>
+    /// Default cap on a single message or error text; pasted files and long tool output would
+    /// otherwise travel whole in every span.
+    /// </summary>
+    public const int DefaultMaxMessageCharacters = 16_000;
+
+    /// <summary>
+    /// Default cap on messages per side; long histories keep their first message and latest turns.
+    /// </summary>
+    public const int DefaultMaxMessages = 40;
+
     public static CodexLlmObservationTrace StartTrace(
         string userInput,
         DateTimeOffset startedAt,
@@ -135,6 +160,8 @@
         // Duration is rounded to whole milliseconds with Math.Round's default to-even rule and
         // floored at zero, e.g. 1234.6 ms gives 1235, 2.5 ms gives 2, and a negative span gives 0.
         // Any status other than "error", in any case, including "failed", is reported as "ok".
+        // Message texts and ErrorMessage are cut to span.MaxMessageCharacters, and each message
+        // list to span.MaxMessages, so one oversized prompt or reply cannot bloat the request.
         return new LlmObservabilitySpanRequest
         {
             TraceId = span.Trace.TraceId,
@@ -154,46 +181,106 @@
             InputMessages = NormalizeMessages(
                 span.InputMessages,
                 span.InputRole,
-                span.Input),
+                span.Input,
+                span.MaxMessages,
+                span.MaxMessageCharacters),
             OutputMessages = NormalizeMessages(
                 span.OutputMessages,
                 span.OutputRole,
-                span.Output),
+                span.Output,
+                span.MaxMessages,
+                span.MaxMessageCharacters),
             Usage = span.Usage,
             Metadata = span.Metadata,
             Tags = span.Tags,
             SessionId = span.SessionId,
             ErrorType = span.ErrorType,
-            ErrorMessage = span.ErrorMessage
+            ErrorMessage = TruncateContent(span.ErrorMessage, span.MaxMessageCharacters)
         };
     }
 
     /// <summary>
     /// Drops messages with blank content and fills blank roles from the fallback role. If nothing
     /// survives, it builds one message from the fallback string, e.g. no messages with Input "hi"
-    /// gives [("user","hi")].
+    /// gives [("user","hi")]. Surviving texts are cut to maxCharacters, then the list is cut to
+    /// maxMessages by keeping the first message and the most recent ones.
     /// </summary>
     private static IReadOnlyList<LlmObservabilityMessage> NormalizeMessages(
         IReadOnlyList<LlmObservabilityMessage> messages,
         string fallbackRole,
-        string fallbackContent)
+        string fallbackContent,
+        int maxMessages,
+        int maxCharacters)
     {
         var normalized = messages
             .Where(message => !string.IsNullOrWhiteSpace(message.Content))
             .Select(message => new LlmObservabilityMessage(
                 string.IsNullOrWhiteSpace(message.Role) ? fallbackRole : message.Role,
-                message.Content))
+                TruncateContent(message.Content, maxCharacters)))
             .ToArray();
         return normalized.Length > 0
-            ? normalized
-            : CreateMessages(fallbackRole, fallbackContent);
-    }
-
-    private static IReadOnlyList<LlmObservabilityMessage> CreateMessages(string role, string content)
-    {
-        // Blank content yields an empty list; a blank role defaults to "user".
+            ? LimitMessageCount(normalized, maxMessages)
+            : CreateMessages(fallbackRole, fallbackContent, maxCharacters);
+    }
+
+    /// <summary>
+    /// Keeps the first message (usually the instructions) and the latest maxMessages - 1, in
+    /// order; a cap of one keeps only the last message, and zero or less keeps them all.
+    /// </summary>
+    private static IReadOnlyList<LlmObservabilityMessage> LimitMessageCount(
+        LlmObservabilityMessage[] messages,
+        int maxMessages)
+    {
+        if (maxMessages <= 0 || messages.Length <= maxMessages)
+        {
+            return messages;
+        }
+
+        if (maxMessages == 1)
+        {
+            return [messages[^1]];
+        }
+
+        var limited = new LlmObservabilityMessage[maxMessages];
+        limited[0] = messages[0];
+        Array.Copy(messages, messages.Length - (maxMessages - 1), limited, 1, maxMessages - 1);
+        return limited;
+    }
+
+    private static IReadOnlyList<LlmObservabilityMessage> CreateMessages(
+        string role,
+        string content,
+        int maxCharacters)
+    {
+        // Blank content yields an empty list; a blank role defaults to "user". Content is cut to
+        // maxCharacters like any other message text.
         return string.IsNullOrWhiteSpace(content)
             ? Array.Empty<LlmObservabilityMessage>()
-            : [new LlmObservabilityMessage(string.IsNullOrWhiteSpace(role) ? "user" : role, content)];
+            : [new LlmObservabilityMessage(
+                string.IsNullOrWhiteSpace(role) ? "user" : role,
+                TruncateContent(content, maxCharacters))];
+    }
+
+    /// <summary>
+    /// Keeps the first maxCharacters characters and appends a marker with the dropped count, e.g.
+    /// 20,000 characters at a cap of 16,000 keeps 16,000 and appends
+    /// "\n...[truncated 4000 characters]". Null, short text or a cap of zero or less pass through.
+    /// A surrogate pair is never split; the cut moves back one character instead.
+    /// </summary>
+    private static string TruncateContent(string content, int maxCharacters)
+    {
+        if (maxCharacters <= 0 || content is null || content.Length <= maxCharacters)
+        {
+            return content;
+        }
+
+        var keep = maxCharacters;
+        if (char.IsHighSurrogate(content[keep - 1]))
+        {
+            keep--;
+        }
+
+        var omitted = content.Length - keep;
+        return $"{content[..keep]}\n...[truncated {omitted} characters]";
     }
 }
